The burner tray opens, stays shut or closes by itself depending on where the pointer is, whether a click forced it, and which state it is in, and it leaves no record of any of this. When the popup fails to open, or the tray ignores the pointer, there is nothing to look at afterwards. Please make the tray's state changes and the reasons behind them traceable through standard .NET tracing, under a source named "BurnerControl" that is configurable per application. It should stay silent by default, and the tray's behaviour must not change.

The tray is a small state machine driven by pointer entry, the end of an animation and a timer tick. Each of these reads a few live values, takes a branch and forgets them. The State setter just stores the new value. When expansion ends, the code tests IsMouseOver || _bForced and either goes to Expanded or, as the comment there says, collapses at once with the popup closed. From the outside, a popup that never appeared because the pointer slipped off looks the same as one that failed for some other reason.

Pointer entry has the same gap. MouseEnterAction calls EjectTray only when State is Collapsed, and in any other state it does nothing at all. That guard is deliberate, since its comment says it prevents re-entry from restarting the ejection, but a user who comes back while the tray is Collapsing sees a control that ignores them. That is worth a trace message, not a change to the rule.

For state changes the setter is the right place. It is public, so code elsewhere can probably assign State too, and a message written there covers those assignments as well as the control's own. I write it only when the value really differs, before storing it, so the message names the target and the attached state is still the old one. The assignment itself stays unconditional. A bare list of states does not say why, though, so the three decision points also get a message: the end of expansion, an ignored pointer entry, and the tick that closes the tray.

All of them go through one private helper that appends the same facts each time: the state, whether the pointer is over the control, whether it is over POPUP_CHILD, and _bForced. These are the inputs of the visible conditions, so each message can be checked against the branch taken. The helper also adds the instance's hash code, because the trace source is static and two trays in one window would otherwise be mixed together. I considered a plain Debug.WriteLine, but it disappears from release builds that lack the DEBUG symbol and cannot be switched per component. A TraceSource can be configured by name, and its switch is off unless the application sets a level. The helper asks that switch first, so with tracing off it returns before reading any pointer property.

Take an expansion that finishes after the pointer has left, with no click. IsMouseOver is false and _bForced is false, so today the condition is false and the tray collapses without a word. With the new lines the condition gives the same false, stored in a local, and with the source at Information or above in detail there is a message "Expansion ended, tray collapses and popup stays closed" carrying state Expanding, over control False and forced False. If a click had set _bForced, the local is true, the message says the popup opens, and forced reads True.

Now take a pointer entry while State is Collapsing. Today the comparison with Collapsed fails and the method returns. Afterwards it still does not call EjectTray, but at Verbose it writes "Pointer entry ignored" with state Collapsing. I keep this one at Verbose because entering the view while the tray is already Expanded is ordinary and would clutter an Information log.

On the timer I record only the tick that meets the closing condition, just before the timer stops and Collapse runs. Ticks that leave the tray open would repeat the same line for as long as the user browses. One thing to be aware of is that, with tracing on, a State assignment reads IsMouseOver, which WPF allows only on the control's own thread; assignments probably all happen there already, since this is a control's state.

A test with a listener attached and the level at Verbose should pin down that assigning Expanding to a Collapsed control produces exactly one message, that assigning Expanding again produces none, and that State reads Expanding throughout. Calling MouseEnterAction in that state should add one ignored-entry message and leave State alone. With the default switch, the same steps should produce no output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -109,7 +110,33 @@
 	    public ExpandingState State
 	    {
 		    get { return this._State; }
-		    set { this._State = value; }
+		    set
+		    {
+			    // Traced before the assignment, so the message still carries the state being left.
+			    if (value != this._State)
+				    TraceTray(TraceEventType.Information, "Tray goes to " + value);
+			    this._State = value;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Silent until the application's configuration gives the "BurnerControl" source a switch
+	    /// level: Information shows state changes and their reasons, Verbose also ignored entries.
+	    /// </summary>
+	    private static readonly TraceSource _TrayTrace = new TraceSource("BurnerControl");
+
+	    /// <summary>
+	    /// Writes a message together with the values the tray bases its decisions on. The hash code
+	    /// tells apart several controls writing to the shared source.
+	    /// </summary>
+	    private void TraceTray(TraceEventType level, string message)
+	    {
+		    if (!_TrayTrace.Switch.ShouldTrace(level))
+			    return;
+
+		    _TrayTrace.TraceEvent(level, 0,
+			    "{0} [control {1}, state {2}, over control {3}, over popup {4}, forced {5}]",
+			    message, GetHashCode(), this._State, IsMouseOver, POPUP_CHILD.IsMouseOver, this._bForced);
 	    }
 
 	    
@@ -175,7 +202,11 @@
         {
 		    // If the pointer left during expansion and no click forced it, the tray collapses at
 		    // once and the popup stays closed.
-		    if ( IsMouseOver || _bForced)
+		    bool bOpen = IsMouseOver || _bForced;
+		    TraceTray(TraceEventType.Information, bOpen
+			    ? "Expansion ended, popup opens"
+			    : "Expansion ended, tray collapses and popup stays closed");
+		    if (bOpen)
 		    {
 			    State = ExpandingState.Expanded;
 			    // The popup child receives the inverse matrix of this control's LayoutTransform;
@@ -223,6 +254,10 @@
 		    {
 			    EjectTray();
 		    }
+		    else
+		    {
+			    TraceTray(TraceEventType.Verbose, "Pointer entry ignored");
+		    }
 	    }
 
 	    void EjectTray()
@@ -272,6 +307,7 @@
 		    // decide.
 		    if (!IsMouseOver && this.State == ExpandingState.Expanded && !POPUP_CHILD.IsMouseOver )
 		    {
+				    TraceTray(TraceEventType.Information, "Pointer left control and popup, tray collapses");
 				    this._monitorTimer.Stop();
 
 				    Collapse();
